The page-range parser for watermarks repeats nearly the same page-filling loop for "all", "odd", "even" and the fallback when nothing valid was entered. The copies differ only in start and stride, and the "every page" rule exists twice, so they can drift apart. Express the selection once, and keep the pages chosen for every input exactly as they are today.

ParsePageRange handles its keywords with three blocks of the same shape: test spec, run a for loop that adds indices to result while i is below totalPages, return result. The "all" block starts at 0 and steps by 1, "odd" starts at 0 and steps by 2, "even" starts at 1 and steps by 2. After the comma-separated parts are processed, the branch for an empty result repeats the "all" loop word for word. So two numbers carry all the meaning, and the reader has to compare four loops to find that out. Anyone who changes what selecting every page means must also remember that it lives in two places.

I want one small private static helper that takes the first index, the step and the page count and returns the filled set. Each keyword then becomes a single line whose arguments state the difference, and the fallback makes the same call as "all". I considered having the fallback call ParsePageRange again with "all", which would also remove the duplicate, but recursion through a keyword string hides a simple intent and does nothing for the odd and even loops. A LINQ filter on the remainder would work too, yet a plain loop matches the code around it and leaves the order of insertion as it is.

The results have to stay identical. With spec "odd" and 5 pages, the present loop adds 0, 2 and 4; the helper called with first 0 and step 2 adds the same three. With "even" and 5 pages, both give 1 and 3. For "abc" with 3 pages, nothing valid is collected, so the present fallback fills result with 0, 1 and 2; the new one returns a separate set holding 0, 1 and 2. That it is a different object from result makes no difference, because result is empty at that point and is local to the call.

The edge worth checking is a one-page document. "even" starts at index 1, which is not below 1, so the set is empty today and returns immediately without reaching the fallback. The helper keeps that, since its loop condition is the same and the keyword line still returns directly. I am leaving this alone on purpose: sending "even" through the fallback would watermark a page the user did not ask for. The signature of ParsePageRange stays as it is, so the main window, which passes the dialog's PageRangeText and a page count, needs no change.

The comment explaining that "odd" refers to 1-based pages is still needed, because a start of 0 looks wrong without it, so it moves next to the new lines. A test should pin "all", "*" and blank text to every index, "odd" and "even" on 5 pages to the sets above, "even" on one page to an empty set, and "abc" to every index. Those cases cover each combination of start and step as well as both routes to the full selection.

@@ -193,23 +193,11 @@
 
             // Lower-casing makes the keywords case-insensitive, so "ALL" or "Odd" also match.
             var spec = (raw ?? "").Trim().ToLowerInvariant();
-            if (string.IsNullOrEmpty(spec) || spec == "all" || spec == "*")
-            {
-                for (int i = 0; i < totalPages; i++) result.Add(i);
-                return result;
-            }
-            if (spec == "odd")
-            {
-                // "odd" means odd 1-based pages, which are even indices: with 5 pages, odd gives
-                // {0,2,4} and even gives {1,3}.
-                for (int i = 0; i < totalPages; i += 2) result.Add(i);
-                return result;
-            }
-            if (spec == "even")
-            {
-                for (int i = 1; i < totalPages; i += 2) result.Add(i);
-                return result;
-            }
+            if (string.IsNullOrEmpty(spec) || spec == "all" || spec == "*") return EveryNthPage(0, 1, totalPages);
+            // "odd" means odd 1-based pages, which are even indices: with 5 pages, odd gives
+            // {0,2,4} and even gives {1,3}.
+            if (spec == "odd") return EveryNthPage(0, 2, totalPages);
+            if (spec == "even") return EveryNthPage(1, 2, totalPages);
 
             foreach (var part in spec.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -236,14 +224,20 @@
                     if (n is >= 1 && n <= totalPages) result.Add(n.Value - 1);
                 }
             }
-            // If the input produced nothing valid, fall back to all pages.
-            if (result.Count == 0)
-            {
-                // Input such as "abc", or only out-of-range pages, selects every page, so a
-                // positive page count never yields an empty set.
-                for (int i = 0; i < totalPages; i++) result.Add(i);
-            }
-            return result;
+            // If the input produced nothing valid, fall back to all pages: input such as "abc", or
+            // only out-of-range pages, selects every page.
+            return result.Count > 0 ? result : EveryNthPage(0, 1, totalPages);
+        }
+
+        /// <summary>
+        /// Returns the zero-based page indices below totalPages, starting at first and advancing
+        /// by step.
+        /// </summary>
+        private static HashSet<int> EveryNthPage(int first, int step, int totalPages)
+        {
+            var pages = new HashSet<int>();
+            for (int i = first; i < totalPages; i += step) pages.Add(i);
+            return pages;
         }
 
         /// <summary>
